Scripts for the host shell can only advance time by fixed amounts with "wait". When a script needs something to happen first, such as a panel becoming active, a dialog closing or a label showing some text, it has to guess a delay. A guess that is too short makes the next command fail, and one that is too long slows every run. I want a command that steps frames until such a condition holds, with a time limit. It should report a timeout and say nothing on success. A quit raised by the game during the wait should still stop the shell cleanly.

Today `Shell.Run` has one command that only advances time: "wait". It turns seconds into frames by rounding `seconds / Frame` and steps that many times. Other commands step one or two frames as a side effect, such as "key", "click" and "send". None of them can wait for something to happen. The only way a script can wait for a panel to come up or a label to change is to pick a number of seconds and hope it is enough.

That is the gap. Scene startup, tweens and coroutines take however many frames they take. A fixed wait is either fragile or wasteful, and scripts driven through standard input have no way to check and retry. I want a command named "until" that steps frame by frame until a condition holds, then returns, and gives up after a time limit.

I need to decide what the condition can be. The shell already has two ways to look at the scene. `Find` goes through `GameObject.Find` with a path, and `ScreenText` lists what is visible: labels, sprites, GUI textures and text, textured renderers, and the OnGUI lines from the last frame. So I offer three kinds of condition. "active <path>" waits until `GameObject.Find` returns an object. "gone <path>" waits until it returns none. "shown <text>" waits until `ScreenText()` contains the text. Anything a script could see with "screen" or reach with "send" it can now wait for. Because "shown" uses the same text that "screen" prints, what a script waits for matches what a reader of the output sees.

I use explicit keywords instead of treating a bare second word as a path. A bare path would clash with a root object that happens to be called "shown" or "gone". Quoting in `Split` only groups words and cannot tell a keyword from a name. An unknown keyword throws `ArgumentException`, and the existing catch in `Run` reports it as "bad command: ...". That matches how an unknown key name or a missing object path is handled today. A missing second or third word indexes past the list and throws `ArgumentOutOfRangeException`. A non-number time makes `float.Parse` throw `FormatException`. Both are already caught and reported.

The optional fourth word is the limit in seconds. Without it I use a constant of 10 seconds, which at 60 Hz is 600 frames. I want the limit rounded exactly as "wait" rounds, so "until active X 0.2" allows 12 steps just as "wait 0.2" steps 12. To keep the two from drifting apart, I move the rounding into a small `Frames` helper used by both. It also clamps at zero, so a negative time still gives no steps. The doc comment that explains the rounding moves with it. `Wait` keeps its behaviour: it compares against the same rounded count, and a time below half a frame still gives no steps.

The loop checks the condition before each step. If the condition already holds, no frame is stepped at all. That keeps "until" free of side effects when nothing needs waiting for, which is what a script wants after an earlier "wait" that happened to be long enough. After the limit's last step the condition is checked once more before giving up. So with a limit of n frames, at most n steps are taken and the condition is checked n + 1 times.

The loop also watches `Engine.quitRequested`. Main tests that flag before reading each line, so a quit raised by the game ends the command loop. A quit raised in the middle of an until should not be followed by hundreds more steps of a game that has asked to stop. So the loop stops early when the flag is set. In that case the command prints nothing, and Main's loop sees the flag and ends as it does now. I update the comment in Main to say this, since it now describes a case that did not exist before.

Output is the other design choice. Scripts that run over a process pipe have their standard output compared by tests. If "until" printed on success, every use would add a line that depends on how many frames it took, and those frame counts are timing-dependent. So success is silent, and only a timeout prints. The message is "timed out: " followed by the original line, so a reader sees which wait failed without counting commands. That mirrors "bad command: " + line.

Here is one example. A script has "until active \"UI Root/Camera/Anchor/Panel_TwoPlayer\" 0.5". Today `Run` falls through to the default branch and prints "unknown command: until" without stepping. With the new command, if the panel becomes active on the fourth frame, the shell steps four frames and prints nothing. If it never becomes active, the shell steps 30 frames, checks 31 times and prints "timed out: until active "UI Root/Camera/Anchor/Panel_TwoPlayer" 0.5". Here is another. "until shown Victory" with no time allows up to 600 steps and returns on the first frame after which some label, guitext or OnGUI line contains "Victory".

I also considered making "wait" itself accept a condition. That would overload a command whose meaning is now plain, and it would blur the rounding rules. A separate command keeps "wait" exactly as it is for scripts that depend on a fixed number of frames.

"shown" calls `ScreenText` on every frame, and that walks every object's components. That is more work per frame than a plain path lookup. For a test shell that steps at most a few hundred frames per command, the cost is acceptable. I don't cache anything, because the point is to see each new frame's state. `GameObject.Find` returns only active objects, as `Find` already notes with its "no active object" message. So "active" and "gone" are about activation, not only existence. The comment on `Path` says its output is what `Find` and the tests use, and these paths are now also what "active" and "gone" take, so I update that comment too.

The order of evaluation in the new case matters. `Condition(a[1], a[2])` and the time parse both run before `Until` steps anything. A malformed "until" command is therefore reported as bad without advancing the game. That is the same all-or-nothing behaviour the "click" command has for a bad number, and unlike "slide", which may turn the slider before a later parse fails.

Nothing that callers use changes shape. `Shell.Run`, `Shell.ScreenText`, `Shell.Wait`, `Shell.Send` and `Shell.Path` keep their signatures. The test harness calls `Run` and `ScreenText` in process, and `Scenes` assigns `Shell.ScreenText` to `Engine.screenText`, so both probably keep working untouched. `Until` is public beside `Wait`, so an in-process test could use it directly with its own condition.

Tests should pin down several things. A condition that already holds steps zero frames. An object activated after k frames makes "until active" return after exactly k steps with no output. A condition that never holds prints the timeout line after the rounded number of frames, for example 12 for 0.2 seconds. A negative or tiny time checks once and times out without stepping. An unknown keyword prints "bad command: ..." and steps nothing. A quit raised during the wait ends it with no timeout line and ends the shell loop.

@@ -23,8 +23,9 @@
 			Engine.Step(1f / 60f);
 			string line;
 			// quitRequested is tested before ReadLine, so a quit raised by the game ends the loop
-			// without waiting for another line. A null from ReadLine means the end of input, and
-			// Run returns false only for "quit".
+			// without waiting for another line. That includes a quit raised during "until", which
+			// stops stepping as soon as it sees one. A null from ReadLine means the end of input,
+			// and Run returns false only for "quit".
 			while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
 				if (!Shell.Run(line)) break;
 			// Every way out of the loop reaches this Quit call, so a script that ends without
@@ -42,10 +43,36 @@
 		const float Frame = 1f / 60f;
 
 		/// <summary>
+		/// The longest an "until" command steps, in seconds, when no time is given: 600 frames.
+		/// </summary>
+		const float UntilLimit = 10f;
+
+		/// <summary>
 		/// The frame count is seconds / Frame, rounded. For example, "wait 0.2" gives 12 steps and
-		/// "wait 0.5" gives 30. A negative time, or one below half a frame, gives no steps.
-		/// </summary>
-		public static void Wait(float seconds) { for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame); }
+		/// "wait 0.5" gives 30. A negative time, or one below half a frame, gives no steps. "wait"
+		/// and "until" both count their frames this way.
+		/// </summary>
+		static int Frames(float seconds) { return (int)Math.Max(0, Math.Round(seconds / Frame)); }
+
+		/// <summary>Steps Frames(seconds) frames.</summary>
+		public static void Wait(float seconds) { for (int i = 0; i < Frames(seconds); i++) Engine.Step(Frame); }
+
+		/// <summary>
+		/// Steps one frame at a time until the condition holds, for at most Frames(seconds) steps.
+		/// The condition is checked before each step and once after the last, so one that already
+		/// holds steps nothing. A quit raised by the game stops the stepping early. True when the
+		/// condition held, false when the time ran out or the game quit.
+		/// </summary>
+		public static bool Until(Func<bool> condition, float seconds)
+		{
+			int limit = Frames(seconds);
+			for (int i = 0; ; i++)
+			{
+				if (condition()) return true;
+				if (i >= limit || Engine.quitRequested) return false;
+				Engine.Step(Frame);
+			}
+		}
 
 		/// <summary>Runs one command; false for quit.</summary>
 		public static bool Run(string line)
@@ -62,6 +89,16 @@
 				{
 				case "quit": return false;
 				case "wait": Wait(float.Parse(a[1])); break;
+				case "until":
+					// Waits for a[1] (active, gone or shown) of a[2], for at most a[3] seconds or
+					// UntilLimit. The condition and the time are read before any frame is stepped,
+					// so a bad command advances nothing. Only a timeout prints; a quit raised by
+					// the game while waiting ends the wait quietly, and Main then stops.
+					Func<bool> condition = Condition(a[1], a[2]);
+					float limit = a.Count > 3 ? float.Parse(a[3]) : UntilLimit;
+					if (!Until(condition, limit) && !Engine.quitRequested)
+						Console.WriteLine("timed out: " + line);
+					break;
 				case "axis": Engine.SetAxis(a[1], float.Parse(a[2])); break;
 				case "key":
 					// The key name is matched to KeyCode ignoring case, so "space" and "Space"
@@ -142,6 +179,23 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The condition an "until" command waits for. "active" holds once GameObject.Find finds
+		/// the path, "gone" once it no longer does, and "shown" once ScreenText contains the text,
+		/// the same text "screen" prints. Any other kind throws ArgumentException, which Run
+		/// reports as a bad command.
+		/// </summary>
+		static Func<bool> Condition(string kind, string what)
+		{
+			switch (kind)
+			{
+			case "active": return () => GameObject.Find(what) != null;
+			case "gone": return () => GameObject.Find(what) == null;
+			case "shown": return () => ScreenText().Contains(what);
+			default: throw new ArgumentException("unknown condition " + kind + " (active, gone or shown)");
+			}
+		}
+
 		/// <summary>As NGUI does for a touched widget; an object argument goes as its component of the parameter's type.</summary>
 		public static void Send(GameObject target, string message, GameObject arg)
 		{
@@ -171,8 +225,8 @@
 		public static string Path(GameObject go)
 		{
 			// Joins names from the root down with "/", for example "UI
-			// Root/Camera/Anchor/Panel_TwoPlayer/Button_1". These paths are what Find and the
-			// tests use.
+			// Root/Camera/Anchor/Panel_TwoPlayer/Button_1". These paths are what Find, the
+			// "active" and "gone" conditions of "until", and the tests use.
 			return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 		}
 
